When a shift-click on a note fails partway, the piano roll is left in a bad state. Some notes already have their new selection while the rest keep the old one, and the shift-select gesture stays active with the mouse still captured. The paths that give up early, and a lost capture, also leave the cursor as it was, unlike a normal release. A failure while the notes are being read should leave the selection untouched. Every abnormal ending should return to idle with the default cursor and no held capture. The error itself must still surface, and successful shift-clicks must select exactly what they do now.

The press handler for this gesture does everything in one go: it checks the mode, fetches the view model, gives up if there is no active part or sequence, and otherwise goes on to change the selection. Nothing in it deals with a call that throws. The selection work reads notes from the part and writes their selected state in the same loop, so an exception can arrive when half the job is done, and the handler has no way of tidying up after itself.

The first consequence is the gesture state. If anything throws after the mode check, Mode remains NoteShiftSelect and the capture is not released by this code. If the application survives the exception, the next mouse move hands over to NoteMoveWait, as the header comment describes, so a press that failed to select anything sensible can turn into the start of a drag. That is the worst outcome here, because the user may move notes they never meant to have selected.

The second consequence is the selection itself. Take a part with notes at 480, 960, 1440 and 1920, where 960 and 1920 are selected, and a shift-click on 480. The anchor is 960, so the wanted result is 480 and 960. Suppose reading the third note fails. Today the loop has by then selected 480 and 960 and never reaches 1920, so the part ends with 480, 960 and 1920 selected. That is neither the old selection nor the requested one, and the anchor for the next shift-click has probably moved to 480 as well.

The cure for that is to separate reading from writing. I first walk the part, fetch each note, read its AbsPosTick and remember whether it falls in the range. Only when that walk is complete do I call SelectNote for each remembered note. With the same example the third read still throws, but no SelectNote call has happened yet, so 960 and 1920 stay selected exactly as before the click.

Doing this in the present shape would mean writing the two-phase logic twice, because there is one loop for a click before the anchor and another for a click at or after it. The two differ only in which tick is the lower bound. Taking the smaller and the larger of the clicked tick and the anchor tick up front gives a single inclusive range and a single loop. I am not merging them for neatness alone; it keeps the failure behaviour identical on both sides of the anchor.

The successful results have to be the same. For the click on 480 with the anchor at 960, the bounds become 480 and 960, so 480 and 960 are selected and 1440 and 1920 are deselected, which is what the first of the present loops does. For an anchor at 480 and a click on 1440, the bounds are 480 and 1440, matching the second loop. When the clicked note is the anchor, or shares its tick, both bounds are equal and every note at that tick is selected, again as now.

Order matters a little too, since I do not know what the sequence does on each SelectNote call. Two separate lists, one to select and one to deselect, would group the calls and change their sequence. One list of pairs, each holding a note and whether it is in range, lets me replay the calls in the part's own note order. An index for which GetNote returns null is skipped today, and I keep that: there is no object to select, and treating it as a failure would refuse clicks that work now.

This does not make the write phase atomic. If SelectNote itself throws on the second of four notes, the first has already been changed. I considered recording the previous state and restoring it, but the restoration would go through the same call that just failed, so it could easily fail again and hide the first error. Protecting against read failures and ending the gesture properly is a promise the code can keep; a rollback is not, and I leave it out.

For the gesture state I want a single place that catches any failure during the press. Wrapping the whole body in a try block would push all of the selection code one level deeper for no gain. Instead the handler keeps the mode check and calls a private method that carries the rest, with the try around that call. The method needs only the mouse event arguments, since it fetches the view model itself as the handler does now.

The catch ends the gesture and then rethrows with a bare throw, which keeps the exception and its stack trace. Swallowing it would be tempting in a UI handler, but a shift-click that silently does nothing hides a fault in the data or the engine, and it would change what any application-wide handler gets to see. Whoever deals with the exception today still receives it; the only difference is that the view is already back in Idle by then.

Ending the gesture should mean the same thing everywhere. A release sets Mode to Idle, clears the cursor and releases the capture. The exits for a missing part or sequence and for a note without a parent set the mode and release the capture but do not touch the cursor, so any cursor set for the press lingers. I put the three steps of the release in one small method and use it for the release, both early exits and the failure path.

The order inside that method is worth keeping. Releasing the capture can raise LostMouseCapture straight away, and that handler only acts while Mode is NoteShiftSelect. With Mode set to Idle first, the nested call returns at its check, just as it does for a normal release today. The lost-capture handler itself stays separate: the capture is already gone, possibly to another element, so it should not ask for a release. It does gain the cursor reset, because losing capture is one more abnormal ending.

A few comments have to follow. The header says that a release or lost capture returns to Idle, and it should now also cover a press that cannot be completed and mention the cursor. The remark in the lost-capture handler that the cursor is left unchanged becomes false and needs replacing. The list of pairs needs the generic collections namespace. The view creates this behavior with a parameterless constructor, and that stays valid because the class gains only private methods.

Tests should pin the read failure first: with the four notes above and a third note that throws, 960 and 1920 are still selected, the exception reaches the caller, Mode is Idle, the cursor is null and the capture is free. A second group should cover successful clicks before, after and exactly on the anchor, including two notes sharing a tick. A third should check the cursor after a press with no active part, a note without a parent, and a lost capture. These need a live WPF element, so if no such harness exists they are at least worth walking through by hand.

@@ -3,9 +3,11 @@
  * cursor. If a note is hit and its part has no selection, that note is selected; otherwise every
  * note in the part between the part's first selected note and the clicked note is selected and the
  * rest are deselected. The view is then told the note selection changed. Moving the mouse in this
- * mode hands over to NoteMoveWait, while a release or lost capture returns to Idle.
+ * mode hands over to NoteMoveWait, while a release, a lost capture or a press that cannot be
+ * completed returns to Idle with the default cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -52,13 +54,29 @@
                 return;
             }
 
+            try
+            {
+                SelectClickedRange(e);
+            }
+            catch
+            {
+                // A failed press must not stay in NoteShiftSelect with the mouse captured, or the
+                // next move would hand over to NoteMoveWait. The error itself is passed on.
+                EndShiftSelect();
+                throw;
+            }
+        }
+
+        // Does the selection work of the press. Exceptions are left to the caller, which ends the
+        // gesture.
+        private void SelectClickedRange(MouseButtonEventArgs e)
+        {
             var vm = MusicalEditorVM;
             // Without an active part or sequence no selection is possible, so the gesture goes
             // back to Idle and gives up capture.
             if (vm?.ActivePart == null || vm.Sequence is not { } seq)
             {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
+                EndShiftSelect();
                 return;
             }
 
@@ -82,8 +100,7 @@
                     // ends in Idle.
                     if (part == null)
                     {
-                        Mode = BehaviorMode.Idle;
-                        AssociatedObject.ReleaseMouseCapture();
+                        EndShiftSelect();
                         return;
                     }
 
@@ -102,48 +119,33 @@
                     }
                     else
                     {
-                        // Select notes from the first selected note to the clicked note
-                        if (note.AbsPosTick.Value < note_f.AbsPosTick.Value)
+                        // Select notes from the first selected note to the clicked note. The click
+                        // may lie on either side of the anchor, so the range runs from the smaller
+                        // AbsPosTick through the larger, both inclusive.
+                        var clickedTick = note.AbsPosTick.Value;
+                        var anchorTick = note_f.AbsPosTick.Value;
+                        var firstTick = clickedTick < anchorTick ? clickedTick : anchorTick;
+                        var lastTick = clickedTick < anchorTick ? anchorTick : clickedTick;
+
+                        // Read every note before changing any, so that a failure while reading
+                        // leaves the selection as it was.
+                        var targets = new List<(VSM.WIVSMNote Note, bool InRange)>();
+                        for (ulong i = 0; i < part.NumNotes; i++)
                         {
-                            // When clicking before the anchor, notes whose AbsPosTick lies from
-                            // the clicked note's through the anchor's, both inclusive, are
-                            // selected, and all others in the part are deselected. Only this
-                            // part's notes are visited, so other parts keep their selection.
-                            for (ulong i = 0; i < part.NumNotes; i++)
+                            VSM.WIVSMNote note_i = part.GetNote(i);
+                            if (note_i != null)
                             {
-                                VSM.WIVSMNote note_i = part.GetNote(i);
-                                if (note_i != null)
-                                {
-                                    if (note.AbsPosTick.Value <= note_i.AbsPosTick.Value && note_i.AbsPosTick.Value <= note_f.AbsPosTick.Value)
-                                    {
-                                        seq.SelectNote(note_i, true);
-                                    }
-                                    else
-                                    {
-                                        seq.SelectNote(note_i, false);
-                                    }
-                                }
+                                var tick = note_i.AbsPosTick.Value;
+                                targets.Add((note_i, firstTick <= tick && tick <= lastTick));
                             }
                         }
-                        else
+
+                        // Notes in the range are selected and all others in the part are
+                        // deselected. Only this part's notes are visited, so other parts keep
+                        // their selection.
+                        foreach (var target in targets)
                         {
-                            // When clicking at or after the anchor, notes in the range are
-                            // selected and notes outside it are deselected.
-                            for (ulong i = 0; i < part.NumNotes; i++)
-                            {
-                                VSM.WIVSMNote note_i = part.GetNote(i);
-                                if (note_i != null)
-                                {
-                                    if (note_f.AbsPosTick.Value <= note_i.AbsPosTick.Value && note_i.AbsPosTick.Value <= note.AbsPosTick.Value)
-                                    {
-                                        seq.SelectNote(note_i, true);
-                                    }
-                                    else
-                                    {
-                                        seq.SelectNote(note_i, false);
-                                    }
-                                }
-                            }
+                            seq.SelectNote(target.Note, target.InRange);
                         }
                         // LastFocusedNote follows the click only when the note's part is the view
                         // model's active part.
@@ -166,10 +168,7 @@
                 return;
             }
 
-            // Ending the shift-click restores the default cursor and releases the mouse capture.
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
-            AssociatedObject.ReleaseMouseCapture();
+            EndShiftSelect();
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
@@ -180,9 +179,19 @@
                 return;
             }
 
-            // Only the mode is reset here; capture is already gone and the cursor is left
-            // unchanged.
+            // Capture is already gone, so only the mode and the cursor are reset here.
             Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+        }
+
+        // Ends the shift-click, whether it completed or not: restores the default cursor and
+        // releases the mouse capture. The mode is reset first so that OnLostMouseCapture ignores
+        // the release made here.
+        private void EndShiftSelect()
+        {
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
         }
     }
 }
